If a player starts the daily puzzle before midnight and finishes it after midnight, the Solved state and stars are saved under the new day. The next day-change check then deletes the new day's keys, so the result is lost. The calendar shows the puzzle's real day as played with no stars. The result should be kept under the day the puzzle belongs to.

SetDailyPuzzleState and the stars write in OpenDailyGiftFinishPanelAfterFinish both build their key from Today(), which is the clock's date. The puzzle being played was chosen earlier. LevelManager calls SetDailyPuzzleIndex when it loads the daily puzzle, and that method stores the day in "DailyPuzzleDate". When the clock crosses midnight during play, the finish writes to the new day. The next SetDailyPuzzleIndex, probably from GetDailyPuzzleState or ShowDailyPuzzle on the welcome screen, sees a saved day one behind. It moves the index on and deletes "DailyPuzzleState" and "DailyPuzzleStars" for today, which are exactly the keys the finish just wrote. The old day keeps only the Solving state written at the start.

Take a puzzle started at 23:58 on 2024-03-10 and finished at 00:01 on 2024-03-11 with 3 stars. Today, Solved and 3 go to the 2024-03-11 keys. The next check parses 2024-03-10, gets passedDays 1, and deletes both 2024-03-11 keys. The calendar then shows the 10th as played with 0 stars, and the 11th as not played. With the fix, both values go to the 2024-03-10 keys, which the day change never touches, so the 10th shows Solved with 3 stars. On a normal same-day finish the saved day equals today, so the keys are identical to the current ones.

I want one small private helper that reads "DailyPuzzleDate" and parses it with DateFormat and the invariant culture, as SetDailyPuzzleIndex already does. If nothing is saved yet it falls back to Today(). Both writers will use it. I considered calling SetDailyPuzzleIndex inside SetDailyPuzzleState, the way GetDailyPuzzleState does. That would make things worse: at finish time it would roll over to the new day first and then store the old puzzle's result as the new day's. That is the wrong puzzle, and it would also block today's real one. The loaded puzzle's day is the only date that matches the index actually played. The Solving write from GameManager probably comes right after GetDailyPuzzleState has synced the saved day, so it keeps landing on today.

StateOf readers, the calendar loop and ShowDailyPuzzle keep using Today(). One thing a player will notice: after a past-midnight finish, the panel opened by OpenDailyGiftFinishPanelAfterFinish reads today's state. It now shows "BUGÜNÜN BULMACASI SENİ BEKLİYOR." where it used to show the solved text. That is now accurate, because a fresh puzzle is waiting. If the puzzle's day falls in the previous month, the current month's calendar won't list it, but its keys still survive.

A test should set "DailyPuzzleDate" to one day and the timer to the next. It should then set Solved and write stars, and call GetDailyPuzzleState. After that it should assert that the earlier day's state and stars keys survive, and that today reads NotStarted. It should also pin down that a same-day finish still writes under today's key.

@@ -111,9 +111,21 @@
         return (DailyPuzzleState)PlayerPrefs.GetInt("DailyPuzzleState" + DayKey(day), (int)DailyPuzzleState.NotStarted);
     }
 
+    // The day of the loaded puzzle: the day SetDailyPuzzleIndex last saved. A puzzle started
+    // before midnight and finished after it still belongs to that day.
+    DateTime PuzzleDay()
+    {
+        string savedDay = PlayerPrefs.GetString("DailyPuzzleDate", string.Empty);
+        if (savedDay == string.Empty)
+            return Today();
+        return DateTime.ParseExact(savedDay, DateFormat, CultureInfo.InvariantCulture);
+    }
+
     public void SetDailyPuzzleState(DailyPuzzleState state)
     {
-        PlayerPrefs.SetInt("DailyPuzzleState" + DayKey(Today()), (int)state);
+        // Stored under the puzzle's day, not the clock's: after midnight the next
+        // SetDailyPuzzleIndex deletes today's keys, which would lose the result.
+        PlayerPrefs.SetInt("DailyPuzzleState" + DayKey(PuzzleDay()), (int)state);
         PlayerPrefs.Save();
     }
 
@@ -153,8 +165,9 @@
     {
         yield return new WaitForSeconds(2f);
 
-        // Stars come from the stamps caught and are stored under today's key, after a 2 s delay.
-        PlayerPrefs.SetInt("DailyPuzzleStars" + DayKey(Today()), DailyPuzzleController.instance.GainedStars(LevelManager.instance.level));
+        // Stars come from the stamps caught and are stored under the puzzle's day, after a 2 s
+        // delay, so a finish past midnight is not wiped by the day change.
+        PlayerPrefs.SetInt("DailyPuzzleStars" + DayKey(PuzzleDay()), DailyPuzzleController.instance.GainedStars(LevelManager.instance.level));
         PlayerPrefs.Save();
         SoundManager.instance.PlaySoundFx("finishpuzzle");
         StartCoroutine(LevelManager.instance.HideButtons());
